The gradient overlay lets the user drag a line anywhere, but gives no way to get a level, upright or diagonal gradient. A freehand drag of a horizontal gradient almost always ends a pixel or two off, so the result is slightly tilted. The tool should snap the drag's direction to fixed angle steps while Shift is held, with the start staying where the button went down. The step should be configurable from XAML and default to 15 degrees. Drags without Shift, and existing callers of the static measurement, must behave exactly as they do today.

Today every drag turns directly into a gradient. The mouse handlers pass the press position and the current position, both taken over the "ZoomViewbox" element, to SetGradient. SetGradient hands them to the public static Measure. Measure converts both points to image fractions through GetImagePoint and builds the line in image pixels by scaling the fraction difference by the image size. It then returns the midpoint as the centre, Atan2 of the pixel line as the angle, and the pixel length divided by the image diagonal as the blend distance. Nothing in that path constrains the direction, so a user aiming for a horizontal gradient gets whatever small tilt the hand produced.

The feature is the usual paint-program convention: hold Shift while dragging and the direction snaps to multiples of a fixed step. The snapping has to happen in image pixel space, not in fraction space. Measure already computes its angle from the pixel-scaled line, and the engine reads AngleRadians in that space. If I snapped in fraction space, a "45°" drag on a non-square image would not come out at 45° in the picture. So the snap belongs inside Measure, after the pixel line exists.

Measure is public, and a test calls it with three arguments: the image state and two points. I add the step as an optional fourth parameter that defaults to 0, meaning no snap. The existing call still compiles and gets the same result. When the step is not positive, or the line has zero length, execution falls through to the unchanged return expression, so every current caller gets bit-for-bit the same centre, angle and blend distance.

With a positive step I round the raw angle to the nearest multiple of the step. I then project the pixel line onto that direction to get its length: the dot product of the line with the unit vector of the snapped angle. The end point is rebuilt as the start plus that projected vector, scaled back to fractions by dividing by the width and height. The centre is the midpoint of start and the rebuilt end.

I project instead of keeping the raw length because the projected end is the point on the snapped ray nearest the cursor. The gradient end then stays visually under the pointer along the constrained direction. The start stays exactly where the button went down, which is what users expect from a constrained drag.

I return the snapped angle itself rather than Atan2 of the rebuilt line. If the projection is 0, Atan2 of a zero vector gives 0 and the snapped direction is lost. Returning the rounded value keeps AngleRadians stable in that case.

The projection can only go negative if the angle difference exceeds 90°, which needs a step above 180°. The step is a new dependency property, SnapAngleDegrees, with a validate callback accepting only values from 0 to 180, so through the control the projection stays non-negative. Measure is public and can be called with any radians value, so I still clamp the length with Math.Max(0, …). A caller passing a silly step then gets a zero-length gradient, not a reversed one.

Rounding uses Math.Round with its default midpoint behaviour. A drag exactly between two steps lands on the even multiple, which is as good a choice as any. A step that does not divide 180 can round a nearly-180° angle to a multiple a little beyond π. Cos and Sin handle that fine, so I leave the value unnormalised.

On the control side, SetGradient is the single place both OnMouseMove and OnMouseLeftButtonUp go through, so the handlers stay as they are. SetGradient asks a small helper for the current step. The helper returns 0 unless Shift is down in Keyboard.Modifiers and SnapAngleDegrees is positive; otherwise it returns the degrees converted to radians. I read Keyboard.Modifiers at that moment, so releasing Shift before letting go of the button makes the final apply free again. That matches the preview the user saw last only if the mouse moved after Shift was released.

Pressing or releasing Shift without moving the mouse does not redraw until the next move. That is acceptable, because the control may not have keyboard focus and handling key events would be a separate concern. SnapAngleDegrees is deliberately not bound to the DataContext as the other properties are. It is a tool option set in XAML with a default of 15 degrees, and a value of 0 turns snapping off entirely. The class summary gains a sentence about Shift so the documented behaviour stays true, and Measure's summary describes the new parameter.

For an example, take an image where the drag covers 100 pixels right and 10 pixels down. Without Shift, Measure returns an angle of Atan2(10, 100), about 0.0997 rad or 5.71°. The blend distance is √10100 ≈ 100.5 pixels over the diagonal, and the centre lies 50 px right and 5 px down from the start. With Shift and the default 15° step, 5.71/15 rounds to 0, so the angle becomes 0. The projection is 100·cos 0 + 10·sin 0 = 100, so the blend distance is 100 over the diagonal. The centre sits 50 px right of the start and 0 px down, and the preview line is exactly horizontal.

A second case: a drag of 70 right and 80 down is about 48.8°, which rounds to 45°. Its length becomes (70 + 80)·√½ ≈ 106.1 pixels, a little shorter than the raw ≈106.3.

A test should call Measure with an explicit step and a slightly tilted pair of points and check three things: the angle is an exact multiple of the step, the start plus twice the centre offset reproduces the projected end, and the blend distance equals the projected length over the diagonal. It should also check that the three-argument call gives the same numbers as before, for example the 20,60 to 60,60 drag the painting tests already use.

@@ -16,7 +16,8 @@
     /// the width of its diagonal, measured over the image view's "ZoomViewbox" as the painting
     /// modules' points are, so they do not depend on the zoom or the margins), and
     /// GradientChangedCommand runs with true while dragging (preview) and with false when the button
-    /// is released (apply).
+    /// is released (apply). Holding Shift snaps the direction to multiples of SnapAngleDegrees
+    /// (15° by default, 0 turns it off); the start stays where the button was pressed.
     /// </summary>
     public class GradientTool : Control
     {
@@ -39,6 +40,10 @@
 
         public static readonly DependencyProperty ImageStateProperty =
             DependencyProperty.Register(nameof(ImageState), typeof(IImageState), typeof(GradientTool));
+
+        public static readonly DependencyProperty SnapAngleDegreesProperty =
+            DependencyProperty.Register(nameof(SnapAngleDegrees), typeof(double), typeof(GradientTool),
+                new FrameworkPropertyMetadata(15.0), IsValidSnapAngle);
 
         #endregion
 
@@ -90,6 +95,20 @@
             set => SetValue(ImageStateProperty, value);
         }
 
+        /// <summary>
+        /// The step in degrees the drag's direction snaps to while Shift is held; 0 turns snapping off.
+        /// </summary>
+        public double SnapAngleDegrees
+        {
+            get => (double)GetValue(SnapAngleDegreesProperty);
+            set => SetValue(SnapAngleDegreesProperty, value);
+        }
+
+        private static bool IsValidSnapAngle(object value)
+        {
+            return value is double degrees && degrees >= 0 && degrees <= 180;
+        }
+
         #endregion
 
         #region Mouse handling
@@ -163,20 +182,42 @@
 
         private void SetGradient(Point start, Point end)
         {
-            (CenterPoint, AngleRadians, BlendDistance) = Measure(ImageState, start, end);
+            (CenterPoint, AngleRadians, BlendDistance) = Measure(ImageState, start, end, CurrentSnapStep());
+        }
+
+        /// <summary>
+        /// The step in radians the drag's direction snaps to: SnapAngleDegrees while Shift is held,
+        /// otherwise 0 (free).
+        /// </summary>
+        private double CurrentSnapStep()
+        {
+            if (SnapAngleDegrees <= 0 || (Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+                return 0;
+
+            return SnapAngleDegrees * Math.PI / 180;
         }
 
         /// <summary>
         /// The gradient of a drag between two positions over the image view's ZoomViewbox: its
         /// centre in fractions of the image, its direction, and its length in fractions of the
-        /// image's diagonal, as the engine takes them.
-        /// </summary>
-        public static (Point Center, double Angle, double BlendDistance) Measure(IImageState imageState, Point start, Point end)
+        /// image's diagonal, as the engine takes them. With a positive snapStep (radians) the direction,
+        /// measured in image pixels, is rounded to the nearest multiple of it and the end is moved onto
+        /// that direction (the point on it nearest the drag's end); the start stays.
+        /// </summary>
+        public static (Point Center, double Angle, double BlendDistance) Measure(IImageState imageState, Point start, Point end, double snapStep = 0)
         {
             var size = imageState.GetImageSize();
             Point from = imageState.GetImagePoint(start);
             Point to = imageState.GetImagePoint(end);
             var line = new Vector((to.X - from.X) * size.Width, (to.Y - from.Y) * size.Height);
+            if (snapStep > 0 && line.Length > 0)
+            {
+                var angle = Math.Round(Math.Atan2(line.Y, line.X) / snapStep) * snapStep;
+                var length = Math.Max(0, line.X * Math.Cos(angle) + line.Y * Math.Sin(angle));
+                to = new Point(from.X + Math.Cos(angle) * length / size.Width, from.Y + Math.Sin(angle) * length / size.Height);
+                return (new Point((from.X + to.X) / 2, (from.Y + to.Y) / 2), angle, length / Diagonal(size));
+            }
+
             return (new Point((from.X + to.X) / 2, (from.Y + to.Y) / 2), Math.Atan2(line.Y, line.X), line.Length / Diagonal(size));
         }
 
